The binding check misreads bindings whose text contains a comma. A format such as StringFormat='{0:N2}, net' is cut at the comma, and the tail is taken for the property path. A correct binding is then reported as broken, and in a Binding element the real path can go unchecked. Quoted arguments such as Path='Total' also keep their quotes, so they match no property.

Quoted and backslash-escaped text should be read as one value, quotes around a value should not count as part of it, and attributes of a Binding element should be taken as written.

The checker reads a markup binding by dropping the outer braces and cutting the rest into arguments. SplitTopLevel cuts at every comma where the brace depth is zero, and braces are the only nesting it knows. Quotes mean nothing to it, although XAML uses them precisely so that a value can hold a comma. The parser then treats any argument without an equals sign as the positional path, so whatever is left after a stray comma silently overwrites the path that was really written.

Take {Binding Total, StringFormat='{0:N2}, net'}. The present code produces three arguments: Total, then StringFormat='{0:N2}, then net'. The last has no equals sign, so Path ends up as net' and Total is forgotten. No property can have that name, so on a known context type this probably comes out as an unresolved path in a perfectly good file. With quotes respected there are two arguments, Path stays Total, and the format is just another key that the parser does not need.

The element form has the same trouble by another route. Visit rebuilds the attributes of a Binding element as markup text and sends it through the same parser, but it joins the values without quoting them. For Path="Totl" StringFormat="{}{0}, Name" the rebuilt text is {Binding Path=Totl, StringFormat={}{0}, Name}, and Path becomes Name. If the view model does have a Name, the misspelt Totl passes unnoticed. That is worse than a false alarm, because missing a bad path defeats the purpose of the check.

I could quote the values while rebuilding that text, but then any quote or backslash inside a value would need escaping, only to be undone a moment later. The attributes are already separated by the XML parser, so it is simpler to fill a Binding from them directly. That needs CheckBinding to accept a parsed Binding. I keep the string form as a thin overload, so attribute bindings go on calling it as they do now. The element reader still trims the path and collapses whitespace in Source, since the parser does both today and Source is compared as exact text.

In the splitter, a quote should open only where a value begins: at the start of an argument or straight after an equals sign. An apostrophe in the middle of unquoted text, as in ConverterParameter=Don't, is an ordinary character, and treating it as an opening quote would swallow every later argument, possibly including the path. Once a quote is open, only the same character closes it, and commas and braces in between are ignored. A backslash makes the next character literal, inside or outside quotes, so an escaped comma or an escaped quote does not end anything. Balanced escaped braces such as \{0\} split the same way as before.

Keeping the quotes together is not enough, because the parser would still store them. Path='Total' gives the path 'Total' with its apostrophes today, and the positional form {Binding 'Total'} does the same. Both should yield Total, so one matching pair of surrounding quotes comes off each value. The same step applies to Source. A quoted '{StaticResource Locator}' does not equal the expected text now and will afterwards, so such a binding starts being resolved against the locator. That is a deliberate gain in coverage, though it can bring up a genuine problem that was skipped until now.

The path tests call Check on the shared checker and look at the problems it returns, so neither the way in nor the result type changes. What can differ is the content of that list: false entries caused by commas or quotes disappear, and a few real ones may show up. I still have to check whether any existing view contains a wrong path that this has been hiding.

A test should use CheckText with a small view model and cover both directions. Total with the format '{0:N2}, net' must give no problem, while Totl with the same format must give one that names Totl and not net'. The element form with Path="Totl" and a format ending in a valid property name must be reported too. Further cases worth pinning are Path='Total', an escaped comma, and an unquoted apostrophe followed by a Path argument.

@@ -224,11 +224,9 @@
             // <Binding Path="..."/> inside MultiBinding or a property element.
             if (element.Name.LocalName == "Binding" && element.Attribute("Path") != null)
             {
-                // Rebuilds the attributes as markup text, e.g. <Binding Path="Name"
-                // Converter="{StaticResource C}"/> becomes {Binding Path=Name,
-                // Converter={StaticResource C}}, so the same parser and rules apply.
-                var text = "{Binding " + string.Join(", ", element.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name.LocalName + "=" + a.Value)) + "}";
-                CheckBinding(text, ownContext, viewModel, where, problems, false);
+                // Read straight from the attributes: a comma in StringFormat or
+                // ConverterParameter is plain text here, not the start of another argument.
+                CheckBinding(Binding.FromElement(element), ownContext, viewModel, where, problems, false);
             }
 
             foreach (var child in element.Elements())
@@ -246,7 +244,12 @@
         /// <summary>Checks one binding; returns the type it yields (null where unknown).</summary>
         private TypeReference CheckBinding(string text, TypeReference context, TypeReference viewModel, string where, List<string> problems, bool forDataContext)
         {
-            var binding = Binding.Parse(text);
+            return CheckBinding(Binding.Parse(text), context, viewModel, where, problems, forDataContext);
+        }
+
+        /// <summary>The same for a binding already read, from markup text or from an element.</summary>
+        private TypeReference CheckBinding(Binding binding, TypeReference context, TypeReference viewModel, string where, List<string> problems, bool forDataContext)
+        {
             var start = context;
             var path = binding.Path ?? "";
             // A Source other than the locator is unknown, so the binding is skipped; the locator
@@ -463,6 +466,28 @@
             /// </summary>
             public string Path, Source, ElementName, RelativeSource, Converter;
 
+            /// <summary>Reads the element form, &lt;Binding Path="..."/&gt;, attribute by attribute.</summary>
+            public static Binding FromElement(XElement element)
+            {
+                var source = (string)element.Attribute("Source");
+                return new Binding
+                {
+                    Path = ((string)element.Attribute("Path"))?.Trim(),
+                    // Whitespace is collapsed as in Parse, for the same exact comparison.
+                    Source = source == null ? null : Regex.Replace(source.Trim(), @"\s+", " "),
+                    ElementName = (string)element.Attribute("ElementName"),
+                    RelativeSource = (string)element.Attribute("RelativeSource"),
+                    Converter = (string)element.Attribute("Converter")
+                };
+            }
+
+            /// <summary>The value without the pair of quotes around it, if it has one.</summary>
+            private static string Unquote(string value)
+            {
+                bool quoted = value.Length >= 2 && (value[0] == '\'' || value[0] == '"') && value[value.Length - 1] == value[0];
+                return quoted ? value.Substring(1, value.Length - 2) : value;
+            }
+
             public static Binding Parse(string text)
             {
                 // Strips the outer braces and the Binding keyword, e.g. "{Binding Name,
@@ -478,11 +503,11 @@
                     // as the positional path; a later Path= overrides it.
                     if (eq < 0 || (brace >= 0 && brace < eq))
                     {
-                        binding.Path = argument;
+                        binding.Path = Unquote(argument);
                         continue;
                     }
                     var key = argument.Substring(0, eq).Trim();
-                    var value = argument.Substring(eq + 1).Trim();
+                    var value = Unquote(argument.Substring(eq + 1).Trim());
                     switch (key)
                     {
                         case "Path": binding.Path = value; break;
@@ -499,12 +524,22 @@
 
             private static IEnumerable<string> SplitTopLevel(string text)
             {
-                // Splits only on commas outside braces, so "Converter={StaticResource C}" stays
-                // whole; empty pieces are dropped.
+                // Splits only on commas outside braces and quotes, so "Converter={StaticResource C}"
+                // and "StringFormat='{0}, net'" stay whole; empty pieces are dropped.
                 int depth = 0, start = 0;
+                char quote = '\0';
                 for (int i = 0; i < text.Length; i++)
                 {
-                    if (text[i] == '{') depth++;
+                    // A backslash makes the next character literal, inside quotes as well.
+                    if (text[i] == '\\') i++;
+                    else if (quote != '\0')
+                    {
+                        if (text[i] == quote) quote = '\0';
+                    }
+                    // A quote opens only where a value begins; elsewhere it is an apostrophe.
+                    else if ((text[i] == '\'' || text[i] == '"') && Regex.IsMatch(text.Substring(start, i - start), @"(^|=)\s*$"))
+                        quote = text[i];
+                    else if (text[i] == '{') depth++;
                     else if (text[i] == '}') depth--;
                     else if (text[i] == ',' && depth == 0)
                     {
